The set-up that all CLI command helpers share can only be switched on. Once a host registers its result or progress callback, passing a zero pointer leaves it in place, so progress reports cannot be withdrawn. Debug mode can be enabled but never turned off, and the loaded user-input expressions can only be swapped for others. A long-running host needs a way to withdraw either callback on its own, to leave debug mode, and to return all of this shared state to its starting point. Existing set-up calls must behave exactly as they do today.

The base class keeps its set-up in static fields, so whatever a host configures applies to every helper and lasts as long as the process does. Each piece has a way in and none has a way out. `InitCallbacks` stores a callback when it gets a non-zero pointer, `EnableDebugMode` assigns true to `_isDebugMode`, and `_userInputRegEx` is documented as null until `Init` is called and replaced by each later `Init`. Nothing here brings any of them back to where it began.

The callbacks show the gap best. The comment in `InitCallbacks` says that a zero pointer leaves that callback as it was, so that either one can be set on its own. That is a sensible rule for registration, but it uses up the one value a caller might naturally pass to mean "none". A host that wants progress reports during one phase of its work and not the next has no call that expresses this.

The most obvious fix would be to let a zero pointer clear the callback. I reject that because it reverses a documented rule. A host that registers the result callback first and the progress callback in a second call, passing zero for the other argument each time, would lose the first registration without any sign of it. Clearing therefore needs its own entry point, and `InitCallbacks` keeps its behaviour, with its comment now telling the reader where to go to drop a callback.

`ClearCallbacks` takes two booleans, `commandResult` and `progress`, which mirrors the independence that registration already offers. Suppose both callbacks are registered and the host wants to stop progress only. Today its best attempt is `InitCallbacks(IntPtr.Zero, IntPtr.Zero)`, which changes neither field. With the new method, `ClearCallbacks(false, true)` sets `_onProgressStatic` to null and leaves `_onCommandResultStatic` as it is. Passing false twice does nothing, and clearing a callback that was never set simply writes null over null.

For debug mode I add `DisableDebugMode` next to `EnableDebugMode` rather than giving the existing method a parameter. An optional parameter would change the compiled signature and make a call such as enabling with false read badly. As things stand, once `EnableDebugMode()` has run, `_isDebugMode` is true and this class offers no call to lower it; afterwards, a following `DisableDebugMode()` puts it back to false, which is also the value the field is declared with. Calling it when debug mode is already off is harmless.

`ResetSharedState` covers the host that wants to start over. It clears both callbacks, turns debug mode off and sets `_userInputRegEx` to null, which is the same state a process has before any set-up call. It goes through the two narrower methods so that there is only one place that defines what clearing means. I do not add a separate public call for the expressions alone, since a host that wants different ones can already call `Init` again, and having none is only of interest when everything is being put back.

There is a limit that callers must know about. `NDCLiCommandHelperEx` copies both static callbacks into fields of its own, probably when an instance is created. Clearing the static fields does not reach those copies, so such a helper goes on reporting to the callback it picked up earlier. Chasing live instances from a static method would require a registry of helpers, which is far more than this need justifies. I state the limit in the summary of `ClearCallbacks` instead, and a host should finish with its current helpers before it clears or resets.

The subclasses also have to cope with null here. That is not a new state, because the callbacks and the expressions are null before set-up as well, but it can now come back later in the life of the process. It still has to be checked that the helpers test a callback before invoking it, and that they do not assume the expressions stay present once loaded. The class comment and the two field comments need to mention the way back to null, otherwise the one on `_userInputRegEx` would tell only half the story.

Tests can use a small subclass that exposes the protected static fields. They should pin down that a zero pointer still leaves a registered callback alone, that each flag of `ClearCallbacks` affects only its own field, that debug mode can go on, off and on again, and that a full reset leaves both callbacks and the expressions null with debug mode off. One more case should register a callback again after a reset and find it in place. Because the state is static, these tests should not run in parallel with one another, and each can call `ResetSharedState` first to get a known start.

@@ -2,8 +2,9 @@
  * Abstract base for CLI command helpers. It holds the state that all helpers share in static
  * fields: the result and progress callbacks, the debug flag and a set of user-input regular
  * expressions. Init loads the regular expressions from an XML file. InitCallbacks turns native
- * function pointers into the callbacks. Connecting, running several commands, reading results by
- * index and teardown are left to subclasses.
+ * function pointers into the callbacks. ClearCallbacks, DisableDebugMode and ResetSharedState
+ * undo that set-up, in part or as a whole. Connecting, running several commands, reading results
+ * by index and teardown are left to subclasses.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Static, so every helper instance reports through the same pair of callbacks.
+        /// Each one is null until InitCallbacks sets it, and null again once ClearCallbacks or
+        /// ResetSharedState drops it.
         /// </summary>
         protected static CommandResultCallback _onCommandResultStatic;
         protected static ProgressCallback _onProgressStatic;
@@ -23,7 +26,7 @@
         public static void InitCallbacks(IntPtr onCommandResult, IntPtr onProgress)
         {
             // A zero pointer leaves that callback as it was, so either callback can be set on its
-            // own.
+            // own. To drop a callback, call ClearCallbacks.
             if (onCommandResult != IntPtr.Zero)
             {
                 _onCommandResultStatic = Marshal.GetDelegateForFunctionPointer(onCommandResult, typeof(CommandResultCallback)) as CommandResultCallback;
@@ -35,12 +38,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the chosen shared callbacks; the other one stays registered.
+        /// A helper that has already copied a callback keeps its copy.
+        /// </summary>
+        public static void ClearCallbacks(bool commandResult, bool progress)
+        {
+            if (commandResult)
+            {
+                _onCommandResultStatic = null;
+            }
+
+            if (progress)
+            {
+                _onProgressStatic = null;
+            }
+        }
+
         protected static bool _isDebugMode = false;
 
         #region Common Functionality: UserInput RegExp Loading
 
         /// <summary>
-        /// Stays null until Init is called; each Init call replaces it for every helper.
+        /// Stays null until Init is called; each Init call replaces it for every helper, and
+        /// ResetSharedState sets it back to null.
         /// </summary>
         protected static UserInputRegEx _userInputRegEx;
 
@@ -62,6 +83,24 @@
             _isDebugMode = true;
         }
 
+        /// <summary>
+        /// Disabling debug mode
+        /// </summary>
+        public static void DisableDebugMode()
+        {
+            _isDebugMode = false;
+        }
+
+        /// <summary>
+        /// Puts the state that all helpers share back to what it was before any set-up call.
+        /// </summary>
+        public static void ResetSharedState()
+        {
+            ClearCallbacks(true, true);
+            DisableDebugMode();
+            _userInputRegEx = null;
+        }
+
         #endregion
 
         public abstract void RunMultiCmd(string hostAddr, string userName, string password, string enPassword, bool enPasswordNeeded, string[] commands, int timeout, int reqId, int? port, ExtendedCLParams extendedCLParams);
